The button, banner and scroll-tap sounds each pick a random clip from their array, but nothing stops the same clip from being chosen several times in a row. With a small array, say three clips, a player who taps quickly often hears the same sound twice in succession. That defeats the point of supplying several variants.

Each random pick from an array of two or more clips should differ from the clip that array played last time. Arrays with a single clip should behave exactly as now. So should the fixed single-clip sounds.

Today PlaySoundByType handles three of its cases with a random pick. UIBanner, ClickButton and UIScrollTap each index their array with UnityEngine.Random.Range(0, array.Length) and pass that clip to PlayOneShot. The pick is independent each time. Nothing records what was played before. As the existing comment says, the integer Range excludes its upper bound, so Length 3 yields 0, 1 or 2 with equal chance. That means a one-in-three chance of repeating the previous clip on every press. The arrays exist to vary the sound, and that repeat rate is the awkwardness I want to remove.

The cause is simply that there is no memory per array. I need three small pieces of state, one last-played index for each of buttonSound, bannerSound and scrollTapSound. I will start each at -1 so the first draw knows no clip has been played yet. The three arrays must not share one index. A banner sound should not change which button clip is allowed next.

For the selection itself, I prefer a single private helper that takes the array and its last index by ref. The alternative would be three copies of the same branching inside the switch. The switch already repeats the Range expression three times, and a helper removes that repetition instead of making it worse. The helper draws Random.Range(0, Length - 1), which gives one of Length - 1 slots. If the drawn value is at or past the last index, it shifts up by one. That skips the last clip without looping or retrying, and the remaining clips stay equally likely.

Example: an array of three clips where index 1 played last. The draw is Range(0, 2), so 0 or 1. A 0 stays 0. A 1 is not below the last index, so it becomes 2. The result is 0 or 2, each half the time, never 1. Under the current lines the same call gives 0, 1 or 2, each a third of the time. With two clips and last index 0, the draw is Range(0, 1), always 0, which shifts to 1. The two clips then strictly alternate, which is the natural result of forbidding repeats with two options.

The skip only applies when it can. It needs Length above 1, a last index of at least 0, and a last index still below Length. The last condition matters because the arrays are public fields. They can be replaced with a shorter array while the game runs, and a stale index past the end must not steer the draw. In every other case the helper falls back to the current Range(0, Length) pick. A one-element array therefore still always plays index 0. The scene setup code builds exactly such one-element arrays for all three sounds, so that setup hears no difference.

For an empty array I keep today's behaviour on purpose. The fallback draws Range(0, 0), which is 0, and indexing it throws just as the current code does. The doc comment already tells whoever fills the arrays that at least one clip is required, and changing that contract is not this task. I read the clip before storing the new index. A failed lookup then leaves the stored index unchanged rather than recording a clip that never played.

Beyond the switch cases and the helper, the comments need updating. The header comment says these three sounds pick a random clip from their arrays. That stays true but is now incomplete, so I will say the pick avoids the previous clip when there is more than one. The doc comment on the arrays explains the Range bounds with a Length 3 example. I will extend it with the no-repeat rule and the same worked example, 0 or 2 after index 1, so the inspector reader knows why a two-clip array alternates.

Everything else stays as it is: Instance, gameMusic, the single-clip fields, Awake and the other eight switch cases. The callers pass GameSoundType values and read gameMusic, and none of that changes shape. EndPanel's UIBanner call still plays a banner clip. Only the choice among several clips is constrained.

A test should pin down the following. With three clips, repeated calls to the same type never produce the same clip twice in a row, and over many calls all three clips appear. With two clips, the calls alternate. With one clip, it is returned every time. Replacing an array with a shorter one after a draw at a high index must not throw or skip a valid clip. The three types must track their last clips separately. An empty array should still fail on the first call as it does now.

@@ -2,7 +2,8 @@
  * Serves as a scene-wide sound player: each Awake stores itself in Instance. PlaySoundByType maps
  * a GameSoundType to a clip and plays it as a one-shot on this object's AudioSource, so
  * overlapping sounds don't cut each other off. Button, banner and scroll-tap sounds pick a random
- * clip from their arrays.
+ * clip from their arrays; when an array holds more than one clip, the pick never repeats the clip
+ * that array played last.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     /// <summary>
     /// Each array needs at least one clip: Random.Range(0, Length) excludes Length, so Length 3
     /// yields index 0, 1 or 2, and Length 0 yields index 0, which is out of range.
+    /// With two or more clips the clip played last from the same array is skipped, so Length 3
+    /// after index 1 yields 0 or 2, and Length 2 alternates between its two clips.
     /// </summary>
     public AudioClip[] buttonSound;
     public AudioClip[] bannerSound;
@@ -27,6 +30,11 @@
     public GameObject gameMusic;
 
     AudioSource audioSource;
+
+    // Index last played from each random array, -1 before its first draw.
+    int lastButtonIndex = -1;
+    int lastBannerIndex = -1;
+    int lastScrollTapIndex = -1;
 
     void Awake()
     {
@@ -46,16 +54,16 @@
                 audioSource.PlayOneShot(uiOpenGiftSound);
                 break;
             case GameSoundType.UIBanner:
-                audioSource.PlayOneShot(bannerSound[UnityEngine.Random.Range(0, bannerSound.Length)]);
+                audioSource.PlayOneShot(PickRandomClip(bannerSound, ref lastBannerIndex));
                 break;
             case GameSoundType.ClickButton:
-                audioSource.PlayOneShot(buttonSound[UnityEngine.Random.Range(0, buttonSound.Length)]);
+                audioSource.PlayOneShot(PickRandomClip(buttonSound, ref lastButtonIndex));
                 break;
             case GameSoundType.PlayerDie:
                 audioSource.PlayOneShot(playerDieSound);
                 break;
             case GameSoundType.UIScrollTap:
-                audioSource.PlayOneShot(scrollTapSound[UnityEngine.Random.Range(0, scrollTapSound.Length)]);
+                audioSource.PlayOneShot(PickRandomClip(scrollTapSound, ref lastScrollTapIndex));
                 break;
             case GameSoundType.TapTapStart:
                 audioSource.PlayOneShot(tapStartSound);
@@ -77,4 +85,29 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Picks a random clip from clips, skipping the one at lastIndex when there is another to choose,
+    /// and stores the chosen index back into lastIndex. An empty array still throws as before.
+    /// </summary>
+    AudioClip PickRandomClip(AudioClip[] clips, ref int lastIndex)
+    {
+        int index;
+        if (clips.Length > 1 && lastIndex >= 0 && lastIndex < clips.Length)
+        {
+            // Draw from the other Length - 1 clips and step over the one played last time.
+            index = UnityEngine.Random.Range(0, clips.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, clips.Length);
+        }
+        AudioClip clip = clips[index];
+        lastIndex = index;
+        return clip;
+    }
 }
